The rule for a startup window that stays hidden until someone navigates is hard to follow in the shell navigation code. Both finalization-stage navigation paths end in an inline continuation carrying the same long comment, the same check of the startup type and the same reset. The main-window request path spells out that check a third time. A reader has to compare the copies to see that they agree, and a correction to one can easily miss another. Please state the rule once, in readable terms, with navigation behaviour, results and failures exactly as today.

The startup window stage has a mode, HideUntilNavigate, in which nothing is shown until a navigation is requested. Three places here care about it. When only the main window is requested, the continuation on the startup window stage returns early in that mode. The two asynchronous finalization-stage methods, NavigateAfterFinalizationStage and TryNavigateAfterFinalizationStage, do the opposite kind of work: after the navigation has run, they call ResetStartupTypeToDefault so that the normal window can appear. All of them compare CurrentStartupType with the nested enum value in full.

The awkward part is the shape of those two chains. Each ends in a block-bodied lambda whose content is mostly a four-line comment followed by a guarded call, and the comment and the guarded call are identical in both. What differs is what matters to a caller: one chain ignores its antecedent, the other reads t.Result at the end. That difference is buried under the repeated text. I want each chain to read as a sequence of steps, with the shared step named.

So I give the step a name, ResetHiddenStartupType, and move the existing comment into it, where it explains the rule a single time. The condition gets its own name too, IsStartupHiddenUntilNavigate, because the main-window path needs the question without the reset. If I folded the check only into the reset method, that path would still have to spell out the enum comparison, and the third copy would remain. Both members are private, since nothing outside this class needs them, and subclasses already get the behaviour through the finalization-stage methods they call.

The obvious alternative is to turn the chains into async methods with await. I decide against it. A continuation created with ContinueWith is scheduled separately, while await on an already completed task carries straight on in the caller, so a navigation requested late could run on a different thread than now. The exceptions would change shape as well, because t.Result wraps a fault in an AggregateException and await does not. Making one chain call the other is no better, since the first returns a plain Task that completes normally after a faulted action, and the second must deliver a UrlNavigationResult or a fault.

Take a navigation through NavigateAfterFinalizationStage while CurrentStartupType is HideUntilNavigate. Under the present lines the last continuation finds the comparison true and calls ResetStartupTypeToDefault once; under the new lines the continuation calls ResetHiddenStartupType, the property yields true, and the same single call follows. With any other startup type the comparison is false and no reset happens, before and after. For a request for the main window alone in HideUntilNavigate, the early return is taken in both forms, and nothing is reset there.

The failure cases need the most care. If the action faults in NavigateAfterFinalizationStage, the last continuation still runs, because it has no continuation options, and its task still completes normally, because the discarded parameter is still never read. In TryNavigateAfterFinalizationStage the reset must stay ahead of t.Result: if navigationFunc faults, the startup type is reset first and only then does the read rethrow. I therefore keep that lambda as a block and replace only its first part, leaving the return where it is.

Timing is the other thing I do not want to disturb. The startup type can probably change between the moment a navigation is requested and the moment it finishes, so the value has to be read when the continuation runs. A property that reads the stage on every access does that; a field or a local captured earlier would not. Two navigations finishing close together can each see the mode and each call the reset, as they can now, and I leave that alone.

Callers are unaffected: the derived controllers pass lambdas to NavigateAfterFinalizationStage, and its signature does not move. A test should pin down that the reset is called after a successful action and after a faulted one, that it is not called for another startup type, that the faulted UrlNavigationResult path resets before its task faults, and that a main-window request in HideUntilNavigate opens nothing. Those checks should hold equally against the present code, which is the point of the change.

@@ -205,7 +205,7 @@
 					_showStartupWindowStage.ContinueWith(() =>
 					{
 						//In case startup mode is hide, we don't need to show any window
-						if (_showStartupWindowStage.CurrentStartupType == ShowStartupWindowStage.StartupType.HideUntilNavigate)
+						if (IsStartupHiddenUntilNavigate)
 						{
 							return;
 						}
@@ -434,17 +434,7 @@
 			// returned task completes normally even when the action faulted, because the
 			// antecedent's result is never read.
 			return _navigationAfterFinalizationStage.ContinueWith(t => action(t.Result)).Unwrap()
-				.ContinueWith(_ =>
-				{
-					//Если стартовый экран не запрошен, то после любой навигации нужно показать обычное окно
-					//Применяется для автостарта, когда базовые действия полностью завершились до того,
-					//как запросили навигацию - тогда окно не показывается, а отсчитывается таймаут этой задачи
-					//до показа
-					if (_showStartupWindowStage.CurrentStartupType == ShowStartupWindowStage.StartupType.HideUntilNavigate)
-					{
-						_showStartupWindowStage.ResetStartupTypeToDefault();
-					}
-				});
+				.ContinueWith(_ => ResetHiddenStartupType());
 		}
 
 		/// <summary>
@@ -473,14 +463,7 @@
 			return _navigationAfterFinalizationStage.ContinueWith(t => navigationFunc(t.Result)).Unwrap()
 				.ContinueWith(t =>
 				{
-					//Если стартовый экран не запрошен, то после любой навигации нужно показать обычное окно
-					//Применяется для автостарта, когда базовые действия полностью завершились до того,
-					//как запросили навигацию - тогда окно не показывается, а отсчитывается таймаут этой задачи
-					//до показа
-					if (_showStartupWindowStage.CurrentStartupType == ShowStartupWindowStage.StartupType.HideUntilNavigate)
-					{
-						_showStartupWindowStage.ResetStartupTypeToDefault();
-					}
+					ResetHiddenStartupType();
 
 					return t.Result;
 				});
@@ -537,6 +520,30 @@
 			_navigationController.Value.ShowKesKsnAgreementOnStartup(ksnApprovalState);
 		}
 
+		/// <summary>
+		/// True while the startup window stays hidden until a navigation is requested. Reads the
+		/// stage on every access, because the startup type can change.
+		/// </summary>
+		private bool IsStartupHiddenUntilNavigate
+		{
+			get { return _showStartupWindowStage.CurrentStartupType == ShowStartupWindowStage.StartupType.HideUntilNavigate; }
+		}
+
+		/// <summary>
+		/// Last step of every navigation that waits for the finalization stage.
+		/// </summary>
+		private void ResetHiddenStartupType()
+		{
+			//Если стартовый экран не запрошен, то после любой навигации нужно показать обычное окно
+			//Применяется для автостарта, когда базовые действия полностью завершились до того,
+			//как запросили навигацию - тогда окно не показывается, а отсчитывается таймаут этой задачи
+			//до показа
+			if (IsStartupHiddenUntilNavigate)
+			{
+				_showStartupWindowStage.ResetStartupTypeToDefault();
+			}
+		}
+
 		private Task NavigateAfterLoadModulesStage(Action<TViewNavigator> action)
 		{
 			// The returned task completes when the action returns. A fault in the module-loading
